The page break check only sees a break whose run sits directly in a paragraph that itself sits directly in the document body. A page break inside a content control, such as a cover page block, or one inside a hyperlink or a tracked insertion, is missed, so the document is scored as if it had none. When the rule asks for no page break, the same miss awards points wrongly. Such breaks should count. Breaks that are tracked as deleted or moved away, or that sit in tables or text boxes, must still not count.

The scan takes body.Elements<Paragraph>() and then paragraph.Elements of Run. Elements returns only immediate children, so a break is found only on the exact path body, paragraph, run. Word does not always write that path. A block content control wraps whole paragraphs, and an inline content control, a hyperlink or a tracked insertion wraps runs. In each case an extra element sits between two of the levels and the loops never reach the run.

The consequence goes both ways. According to the header, the result may be inverted by strNew1 and a true outcome earns fltScor. A missed break therefore costs the student the score when a break is wanted, and gives it away when a break is forbidden. After the change some documents will score differently in both directions, and that is the point of it.

Take a document whose only page break is in a paragraph inside a block content control. Under the present lines that paragraph is not a child of the body, so cnts stays false: strNew1 "true" gives 0 and "false" gives fltScor. With Descendants the paragraph and its run are visited, cnts becomes true, and the two outcomes swap. A document with the break in an ordinary paragraph gives true before and after, because none of the ancestors of that run is one I exclude.

Switching to Descendants alone would overshoot. A tracked deletion keeps its runs in the markup, so a break the student has removed with change tracking on would suddenly count, and so would the source side of a tracked move. Today both are skipped, merely because their wrapper hides them. Text boxes also hang below a run and hold paragraphs of their own, and what is in them is not the flow of the main text. So I need a test on the ancestors of the run that rejects DeletedRun, MoveFromRun and TextBoxContent.

Tables are the debatable case. Paragraphs in cells are not examined now, and the comment above the loop says so outright. I am not sure a page break in a cell should be treated as one that divides the document, so I leave that result as it is and put Table on the rejected list. It also covers a content control inside a cell, which would otherwise slip in through the wider search. If tables should count one day, it is a single condition to drop.

I considered listing the accepted wrappers instead and descending through each by hand. That needs recursion at two levels, since wrappers can nest, and any wrapper I forget repeats the present fault. Rejecting a short list of containers is simpler, and unknown inline wrappers default to being searched. The helper returns true for a run with no rejected ancestor, so every run reached today is still accepted. A paragraph holding a text box means some runs are visited twice, which is harmless because the loop only sets a flag.

The new test can take the place of the lastRenderedPageBreak branch. That branch lowercases the XML and then looks for a mixed-case literal, so it can never match and has no effect on any score. Repairing its casing would be a mistake: a run carrying both Word's layout marker and a real page break would then be skipped. The marker is a different element from Break anyway, so the Break and Type checks already keep it from counting. Placing the ancestor test before the Type check also means that the type of a break in a rejected place is never read, as now.

A test should pin down a page break in a block content control, an inline one, a hyperlink and a tracked insertion, each with strNew1 "true" and "false". Against those it should set a break in a tracked deletion, a moved-away run, a table cell and a text box, all of which must leave the document without a counted break. A content control inside a cell deserves its own case, as does a plain run holding both the layout marker and a real page break, which must count.

@@ -1,6 +1,8 @@
 /*
- * Scores a Word document on whether its main body holds an explicit page break. Each run of each
- * top-level body paragraph is checked for a Break whose Type is Page. The result may then be
+ * Scores a Word document on whether its main body holds an explicit page break. Each run of the
+ * body text is checked for a Break whose Type is Page, also when the run or its paragraph is
+ * wrapped in a content control, hyperlink or tracked insertion. Runs in tables, text boxes and
+ * tracked deletions or moved-away text do not count. The result may then be
  * inverted by strNew1. A true outcome earns fltScor; anything else scores 0 and calls WriteError,
  * including a missing part or an exception.
  */
@@ -70,20 +72,22 @@
                 if (body == null)
                 { WriteError(strBackError, strError); return 0; }
                 
-                // Only direct children are scanned, so paragraphs inside tables and runs inside
-                // hyperlinks are not examined.
-                foreach (Paragraph paragraph in body.Elements<Paragraph>())
+                // All levels are scanned, since content controls can wrap paragraphs, and
+                // hyperlinks or tracked insertions can wrap runs. IsBreakRunInBodyText sorts
+                // out the places that do not count.
+                foreach (Paragraph paragraph in body.Descendants<Paragraph>())
                 {
                     // The break below leaves only this run loop; later paragraphs are still
                     // scanned, but cnts stays true.
-                    foreach (DocumentFormat.OpenXml.Wordprocessing.Run run in paragraph.Elements<DocumentFormat.OpenXml.Wordprocessing.Run>())
+                    foreach (DocumentFormat.OpenXml.Wordprocessing.Run run in paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Run>())
                     {
                         // Runs with no Break element are skipped.
                         if (run.Elements<DocumentFormat.OpenXml.Wordprocessing.Break>().Count() == 0)
                         {
                             continue;
                         }
-                        else if (run.OuterXml.ToLower().Contains("lastRenderedPageBreak"))
+                        // Breaks in tables, text boxes or removed text are not counted.
+                        else if (!IsBreakRunInBodyText(run))
                         {
                             continue;
                         }
@@ -116,6 +120,26 @@
             else
             { WriteError(strBackError, strError); return 0; }
         }
+
+        // Tells whether a run belongs to the running text of the body. Wrappers such as content
+        // controls, hyperlinks and tracked insertions are accepted.
+        private static bool IsBreakRunInBodyText(DocumentFormat.OpenXml.Wordprocessing.Run run)
+        {
+            foreach (OpenXmlElement parent in run.Ancestors())
+            {
+                // Text tracked as deleted or moved away is still in the markup, but it is no
+                // longer part of the document.
+                if (parent is DocumentFormat.OpenXml.Wordprocessing.DeletedRun
+                    || parent is DocumentFormat.OpenXml.Wordprocessing.MoveFromRun)
+                { return false; }
+
+                // Table cells and text boxes hold paragraphs of their own.
+                if (parent is DocumentFormat.OpenXml.Wordprocessing.Table
+                    || parent is DocumentFormat.OpenXml.Wordprocessing.TextBoxContent)
+                { return false; }
+            }
+            return true;
+        }
         #endregion
     }
 }
